The action icon of a click zone can be visible when the zone's own rules say it should not be. The first time an icon is needed, it can pop up while the character is busy or near an enemy. Disabling the zone leaves the icon on, and it is still there on re-enabling. An icon child that already exists, as on a copied zone, shows before the zone has allowed it.

Icons should appear only after a check allows them, and should go away when the zone is disabled. The first check should also come 0.4 s after enabling, as documented, not 0.6 s.

The rule I want to protect sits in refresh: an icon that is not yet showing may be turned on only when the character exists, is in the idle state and has isNearEnemy false. The code decides whether to consult that rule by asking if icon.gameObject.activeInHierarchy is false. An icon that is already active is treated as one that was allowed earlier and is left alone, and the comment above the check says this is intended.

The trouble is that being active does not prove the icon was ever allowed. When icon is null, refresh either takes an existing child named action_icon or instantiates actionIconPrefab, and in neither case does it touch the active state. A clone of a prefab saved as active is active at once, and the prefab probably is saved that way, though that should be checked in the editor. The test a few lines later then sees an active object and skips the character check entirely.

Take a zone that is active, unlocked and set to show icons, with Space held and the character running. On the first check under the present lines, the clone is created active, activeInHierarchy is true, the idle test is never reached, and the icon shows over a running character. Under the new lines the clone is hidden as soon as it is made, activeInHierarchy is false, the state is not idle, and the icon stays hidden. If the character stops while Space is still down, a later check turns it on.

The second gap is in OnDisable, which only stops the coroutine. Nothing polls after that, so nothing can hide the icon. If only the component is disabled, the icon stays on screen indefinitely. If the whole object is deactivated, the child disappears with its parent but keeps its own active flag, so it comes back the instant the object does, before any check has run and whatever the character is doing by then.

The third gap concerns a child that exists before the zone knows about it. The hiding code at the end of refresh acts only when icon is not null, and icon is filled in only once the conditions for showing hold. If a zone is copied while its icon is up, the copy carries an active action_icon child, but its private icon reference starts empty. That icon then shows on a zone that may be locked or inactive, and the hide branch cannot reach it.

All three have the same cause: the icon can be active without the zone having decided so. I therefore want the icon hidden whenever the zone takes hold of it and whenever the zone stops running. Hiding goes into one small method, hideIcon, used by refresh, OnDisable and the two ways of obtaining an icon. The lookup becomes findIcon, because Awake needs it as well as refresh, and creation becomes createIcon beside it.

I considered making the character check unconditional instead, so that it runs on every poll. That would cure the first case, but it would also make a visible icon vanish whenever the character leaves idle, which the existing comment explicitly rules out. It would do nothing for a disabled zone either, since no poll runs there. Saving the prefab as inactive is another option, but it leaves the rule resting on an asset setting and does not help with copied children or OnDisable.

The lookup stays in refresh as well as in Awake. A child could in principle be attached after Awake, and the present code would reuse it, so refresh still searches before it creates. Hiding and then showing happen within the same call when the character is idle, so a legitimate first appearance should not flicker. The prefab stays in the shared static field and is still loaded only when that field is null, and the new icon keeps its action_icon name.

The timing in slowUpdate belongs to the same work. Its comment promises a first check 0.4 s after enabling and one every 0.2 s after that, yet the loop waits before it calls refresh. A zone enabled at time zero is therefore first checked at about 0.6 s, then 0.8 s. With the call ahead of the wait, the checks fall at about 0.4 s and 0.6 s. This matters more once disabling hides the icon, because a re-enabled zone now has no icon until its first check.

There are visible consequences to accept. With markers on, a zone that is switched off and on again shows no icon for roughly 0.4 s, and then only if the character is idle with no enemy near. An icon child placed active in a scene by hand is hidden when the zone wakes, and returns only through the normal rules. Both follow from the zone being the one that decides.

Callers are not affected in how they use the class. BaseInteractiveComponent sets toShowActionIcon, cursorState and isActive, and Lift sets cursorState and isActive; those members keep their names and meaning. During destruction OnDisable may run when the icon is already gone, and the null test in hideIcon covers that through Unity's own comparison. Deactivating a child from its parent's OnDisable is ordinary practice, but I would still watch the console for it in the engine version in use.

A test should pin down the first appearance with a prefab saved as active: a running character gives a hidden icon, and an idle one with no enemy near gives a visible icon. It should disable the component alone and expect the icon's activeSelf to be false, then deactivate and reactivate the object and expect no icon before the first check. Copying a zone whose icon is up should yield a hidden icon and still only one child of that name once the copy shows its own. An icon already visible must stay up when the character starts to move.

@@ -4,6 +4,8 @@
  * every frame. The icon appears only while Space or the right mouse button is held, or at all
  * times when the markers setting is on. The markers flag starts from SettingsManager and is
  * updated by the "uiShowMarkersChanged" notification until OnDestroy removes the callback.
+ * The icon is hidden whenever the zone takes hold of it and whenever the zone is disabled, so
+ * it is only ever visible after a check has allowed it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,8 @@
 	
 	void Awake() {
 		box = GetComponent<BoxCollider>();
+		// An icon that came along with this object must not show before the first check allows it.
+		findIcon();
 		
 		showAlways = SettingsManager.getI.markers;
 		NotificationCenter.getI.addCallback("uiShowMarkersChanged", onShowAlwaysChanged);
@@ -53,6 +57,9 @@
 	
 	void OnDisable() {
 		StopCoroutine("slowUpdate");
+		// Nothing polls from here on, so the icon has to be hidden now. It also must not come back
+		// by itself together with the object.
+		hideIcon();
 	}
 	
 	IEnumerator slowUpdate() {//infinite loop should be stopped by OnDisable method
@@ -60,8 +67,8 @@
 		yield return new WaitForSeconds(0.4f);
 		
 		while(true) {//do it while active
+			refresh();
 			yield return new WaitForSeconds(0.2f);
-			refresh();
 		}
 	}
 	
@@ -77,19 +84,10 @@
 			if(showWithImpulse == true || showAlways == true) {//can show icon?
 				if(icon == null) {
 					// An existing child named "action_icon" is reused before a new one is created,
-					// so the zone never holds a second icon.
-					Transform childTransform = transform.FindChild("action_icon");
-					if (childTransform == null) {
-						if(actionIconPrefab == null) {
-							actionIconPrefab = Resources.Load("UI/action_icon");
-						}
-						
-						GameObject iconObj = Instantiate(actionIconPrefab) as GameObject;
-						iconObj.transform.parent = transform;
-						icon = iconObj.GetComponent<tk2dSprite>();
-						icon.name = "action_icon";
-					} else {
-						icon = childTransform.GetComponent<tk2dSprite>();
+					// so the zone never holds a second icon. Either way the icon starts hidden.
+					findIcon();
+					if(icon == null) {
+						createIcon();
 					}
 				}
 				
@@ -98,6 +96,8 @@
 
 				// The idle and no-nearby-enemy check applies only to turning the icon on; an icon
 				// that is already visible stays up if the character later leaves idle.
+				// A newly found or created icon is hidden at this point, so it has to pass the
+				// check as well.
 				if(icon.gameObject.activeInHierarchy == false) {//should show icon
 					Character character = Character.getInstance();
 					if(character != null && character.State == Character.ActionState.idle && character.isNearEnemy == false) {
@@ -136,6 +136,41 @@
 			}
 		}
 		
+		hideIcon();
+	}
+
+	/// <summary>
+	/// Takes over a child named "action_icon", if there is one, and hides it.
+	/// A copied zone brings such a child along while its own icon reference is still empty.
+	/// </summary>
+	void findIcon() {
+		Transform childTransform = transform.FindChild("action_icon");
+		if(childTransform != null) {
+			icon = childTransform.GetComponent<tk2dSprite>();
+			hideIcon();
+		}
+	}
+
+	/// <summary>
+	/// Creates the icon from the shared prefab and hides it, because the prefab may be saved as
+	/// active and an active icon would skip the character check in refresh.
+	/// </summary>
+	void createIcon() {
+		if(actionIconPrefab == null) {
+			actionIconPrefab = Resources.Load("UI/action_icon");
+		}
+
+		GameObject iconObj = Instantiate(actionIconPrefab) as GameObject;
+		iconObj.transform.parent = transform;
+		icon = iconObj.GetComponent<tk2dSprite>();
+		icon.name = "action_icon";
+		hideIcon();
+	}
+
+	/// <summary>
+	/// Hides the icon if the zone has one.
+	/// </summary>
+	void hideIcon() {
 		if(icon != null) {
 			icon.gameObject.SetActive(false);
 		}
